The image, monochrome and HSL undo commands each keep the adjustment's parameters before and after, but none of them can say which set belongs to the page it shows at the moment. A form has to know for itself whether it has just undone or redone, and pick the matching set by hand. A wrong pick leaves the sliders out of step with the picture. All three commands should offer the parameters that go with the page currently shown, under one common name. They should also stop carrying three copies of the same parameter handling. Existing callers must keep working unchanged.

ImageCommand, MonochromeCommand and HSLCommand are the same class written three times. Each derives from PageSnapshotCommand, declares _previouseParms and _currentParms, assigns them in the constructor and returns them through PreviousParms and CurrentParms. Only the parameter type differs: ImageParms, MonochromeParam or HSLParam.

The pages are handled better than the parameters. The summary on PageSnapshotCommand says that undo shows the page before the adjustment, and that execute and redo show the one after. So the command tracks which picture is current. The parameters have no such link. PreviousParms and CurrentParms return the same two values whatever has happened, and nothing on the command says which of them describes the page being shown.

That leaves the decision with the forms. They read PreviousParms in some places and CurrentParms in others and pass the result to ResetImageParms or copy it into their own fields, so each one has to know which direction it has just moved in. The command already receives Execute, Undo and Redo, so it is the natural place to keep the answer. If a form picks the wrong set, its controls describe one picture while the user looks at the other.

I could add the same tracking to each of the three commands, but that would mean three more fields and nine more overrides in code that is already triplicated. Putting the parameters into PageSnapshotCommand itself is no better: it deals only with pages, and without a type parameter it would have to hold object and force casts on every reader. A generic class between the two fits best. ParamSnapshotCommand<TParms> holds both sets with their exact type, and each concrete command is reduced to its constructor.

The new class overrides Execute, Undo and Redo. Each override calls the base method first, so the page changes exactly as it does now, and then sets _resultParms to the set that matches. ResultParms returns that field. Calling the base first also means that the parameters do not move ahead of the page if the base call ever throws. I prefer a stored value to a flag that is evaluated on reading, because a flag would need a third state for a command that has not been executed yet.

Take an HSLCommand built with parameter values a for before and b for after. Under the present lines PreviousParms gives a and CurrentParms gives b after Execute, and they give the same a and b after Undo, so reading them tells the caller nothing about the page. Under the new lines those two properties still give a and b, while ResultParms gives b after Execute, a after Undo and b again after Redo.

A second case is a MonochromeCommand with m1 and m2 that is undone twice in a row. ResultParms is m1 after the first Undo and still m1 after the second, because the override assigns a fixed set and does not toggle. That matters if an undo handler runs more than once, and it agrees with the summary, which ties undo to the first page without conditions.

Before the first Execute there is no shown page to describe, so ResultParms is the default value of its type: null for a class, a zeroed value for a struct. Page is probably empty at that point too, which would make the two consistent. I would rather document this than start with the after set, because that would claim a picture is showing when none has been chosen. I put no constraint on TParms, since nothing here needs to know whether the parameter types are classes or structs. The values are stored as handed in, just as today, so a parameter object that is changed later by its owner still shows that change through the command.

Compatibility is the main thing to protect. The constructors keep their public signatures, so the filter managers can go on creating the commands with the same four arguments. PreviousParms and CurrentParms become inherited members, but they keep their names and, through the type argument, their exact types, so an assignment such as the one from monoCmd.PreviousParms needs no cast. A test like cmd is ImageCommand also behaves as before, since the three commands remain separate classes. Generics need C# 2 or later. The forms are spread over separate event handler files, which probably means partial classes, and those need the same language version.

The summary on PageSnapshotCommand says that the subclasses add the parameters before and after. With the intermediate class in place this is only indirectly true, so the sentence should name ParamSnapshotCommand. I leave the forms as they are: they can switch to the new property one at a time, and both older properties remain right for code that really wants a particular side.

A test should build each of the three commands with two distinguishable parameter values and two pages, then check ResultParms after Execute, Undo, Redo and a repeated Undo. It should compare Page at every step as well, because the point is that the two move together. It should also check that PreviousParms and CurrentParms stay fixed throughout, and that ResultParms holds the default before anything has been executed. Running the same checks over all three types guards against a constructor that passes its two parameter sets in the wrong order, which the compiler would not catch.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Keeps clones of the page before and after an adjustment; undo shows the first, execute and
-	/// redo the second. The subclasses add the adjustment's parameters before and after.
+	/// redo the second. ParamSnapshotCommand adds the adjustment's parameters before and after.
 	/// </summary>
 	public abstract class PageSnapshotCommand : UndoableCommand
 	{
@@ -48,59 +48,79 @@
 	}
 
 	/// <summary>
-	/// Brightness, contrast, sharpen and colour adjustments of the edit forms.
+	/// Keeps the adjustment's parameters before and after next to the two pages, and tells which
+	/// of them belong to the page shown.
 	/// </summary>
-	public class ImageCommand : PageSnapshotCommand
+	public abstract class ParamSnapshotCommand<TParms> : PageSnapshotCommand
 	{
-		ImageParms _previouseParms;
-		ImageParms _currentParms;
+		TParms _previouseParms;
+		TParms _currentParms;
+		TParms _resultParms;
 
-		public ImageCommand(GraphicPage prevpage, GraphicPage aftpage, ImageParms prevParms, ImageParms parms)
+		protected ParamSnapshotCommand(GraphicPage prevpage, GraphicPage aftpage, TParms prevParms, TParms parms)
 			: base(prevpage, aftpage)
 		{
 			_previouseParms = prevParms;
 			_currentParms = parms;
 		}
 
-		public ImageParms PreviousParms { get { return _previouseParms; } }
-		public ImageParms CurrentParms { get { return _currentParms; } }
+		public TParms PreviousParms { get { return _previouseParms; } }
+		public TParms CurrentParms { get { return _currentParms; } }
+
+		/// <summary>
+		/// The parameters that go with Page; the default value until the command is executed.
+		/// </summary>
+		public TParms ResultParms { get { return _resultParms; } }
+
+		public override void Execute()
+		{
+			base.Execute();
+			_resultParms = _currentParms;
+		}
+
+		public override void Undo()
+		{
+			base.Undo();
+			_resultParms = _previouseParms;
+		}
+
+		public override void Redo()
+		{
+			base.Redo();
+			_resultParms = _currentParms;
+		}
+	}
+
+	/// <summary>
+	/// Brightness, contrast, sharpen and colour adjustments of the edit forms.
+	/// </summary>
+	public class ImageCommand : ParamSnapshotCommand<ImageParms>
+	{
+		public ImageCommand(GraphicPage prevpage, GraphicPage aftpage, ImageParms prevParms, ImageParms parms)
+			: base(prevpage, aftpage, prevParms, parms)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Monochrome conversions of the colour forms.
 	/// </summary>
-	public class MonochromeCommand : PageSnapshotCommand
+	public class MonochromeCommand : ParamSnapshotCommand<MonochromeParam>
 	{
-		MonochromeParam _previouseParms;
-		MonochromeParam _currentParms;
-
 		public MonochromeCommand(GraphicPage prevpage, GraphicPage aftpage, MonochromeParam prevParms, MonochromeParam parms)
-			: base(prevpage, aftpage)
+			: base(prevpage, aftpage, prevParms, parms)
 		{
-			_previouseParms = prevParms;
-			_currentParms = parms;
 		}
-
-		public MonochromeParam PreviousParms { get { return _previouseParms; } }
-		public MonochromeParam CurrentParms { get { return _currentParms; } }
 	}
 
 	/// <summary>
 	/// Hue, saturation and lightness adjustments.
 	/// </summary>
-	public class HSLCommand : PageSnapshotCommand
+	public class HSLCommand : ParamSnapshotCommand<HSLParam>
 	{
-		HSLParam _previouseParms;
-		HSLParam _currentParms;
-
 		public HSLCommand(GraphicPage prevpage, GraphicPage aftpage, HSLParam prevParms, HSLParam parms)
-			: base(prevpage, aftpage)
+			: base(prevpage, aftpage, prevParms, parms)
 		{
-			_previouseParms = prevParms;
-			_currentParms = parms;
 		}
-
-		public HSLParam PreviousParms { get { return _previouseParms; } }
-		public HSLParam CurrentParms { get { return _currentParms; } }
 	}
 }
